The slider switch has no way to tell anyone that it was switched. Code that wants to react to a flip has to watch `IsChecked` or `Value` from the outside. `Value` also moves while the thumb is dragged, which is misleading. The control should announce "now on" and "now off" the way a regular toggle button does. That means handlers can be attached in markup or code, and the event bubbles up the element tree. It should fire exactly once per real state change, including at the end of a drag. It should fire only after the thumb has settled at its end position.

Today the control keeps two things in step: the `IsChecked` dependency property and the inherited `Value`. A drag sets `_isStarted` so that intermediate thumb positions are ignored. When the drag completes, `IsChecked` is inverted. Any other value change derives `IsChecked` from whether `newValue == Maximum`. The `IsChecked` property-changed callback then pushes `Value` to `Maximum` or `Minimum`. All of this is internal bookkeeping. Nothing outside the control hears about a state change except through a property notification.

That is the gap. A consumer who wants "do something when the switch turns on" has two options. They can subscribe to `ValueChanged`, which the base class raises for every move, including the ones during a drag that `_isStarted` deliberately ignores. Or they can set up a binding or a property-change listener on `IsChecked`, which is clumsy in markup and cannot be handled by an ancestor. A toggle in WPF normally exposes `Checked` and `Unchecked` routed events. This control looks and behaves like one, so it should do the same.

The natural place to raise them is the `IsChecked` property-changed callback. WPF invokes that callback only when the effective value actually changes. That gives exactly-once semantics without any extra tracking. Raising from `OnValueChanged` instead would be wrong for two reasons. It is suppressed during a drag, and the drag-end flip does not come through it in a way that decides the state. It would also fire again when the callback writes `Value` back. Raising from `OnThumbDragCompleted` would cover only one of the paths. The callback is the single point every path funnels through: drag end, track clicks and keyboard steps that change `Value`, and direct assignment or binding of `IsChecked`.

Within the callback, the event goes after the `Value` assignment. A handler that reads `Value` or `IsChecked` then sees the settled state: `Value` already at `Maximum` for checked, or at `Minimum` for unchecked. The existing comment there still holds. Setting `Value` re-enters `OnValueChanged`, which writes back the same `IsChecked`, so the callback is not re-raised. That also means the event is not raised twice.

I'll follow the usual WPF pattern:
- a public static `RoutedEvent` field registered through `EventManager.RegisterRoutedEvent`, with `RoutingStrategy.Bubble` and `RoutedEventHandler`;
- a CLR event wrapper using `AddHandler` and `RemoveHandler`;
- protected virtual `OnChecked` and `OnUnchecked` methods that call `RaiseEvent`.

The virtual methods let a derived control react without subscribing to itself, mirroring how the class already overrides `OnValueChanged` and the thumb-drag hooks. Bubbling matches what toggle buttons do, so a container can handle the events for several switches. All of this lives in `System.Windows`, which is already imported, so no new using is required.

There is one ordering subtlety. `IsCheckedProperty` is a static field initialised before the new event fields, which are declared after it. The lambda only reads `CheckedEvent` and `UncheckedEvent` when it runs. That is long after static initialisation, so the fields are populated by then. No property change happens during type initialisation either.

Walking through two inputs:
- The switch is unchecked, and outside any drag `Value` goes from 0 to 1 through a track click or a keyboard step. Today `OnValueChanged` sets `IsChecked` to true, the callback assigns `Value = 1` (already 1, so no further change), and that's all. With the change, the same happens, and then `Checked` is raised once with the control as source, while `Value` is 1.
- The switch is checked and the user drags the thumb anywhere and releases. Today the moves during the drag are ignored, `IsChecked` becomes false, and `Value` is set to 0. With the change, `Unchecked` is raised exactly once after `Value` reaches 0. Nothing is raised for the intermediate positions, because those never touch `IsChecked`.

Edge cases:
- Assigning `IsChecked` the value it already has raises nothing, because the callback does not run. That is the desired behaviour and matches a regular toggle.
- The initial default of false raises nothing at construction.
- If a binding sets `IsChecked` to true, `Checked` fires just as for a user action. That is consistent with toggle buttons and worth stating, since a consumer might expect user-only events.
- During the drag-end flip, the event is raised while `_isStarted` is still true, because it is cleared after the assignment in `OnThumbDragCompleted`. This does not matter to handlers. If a handler itself sets `IsChecked`, the callback re-enters and `Value` moves, but `OnValueChanged` ignores that move while `_isStarted` is true. The resulting state is the handler's choice, and its own event is raised. That is acceptable.

Comments need updating where they describe what the callback does. The header summary should mention the events. The drag-completed comment says the callback "then moves Value to the matching end", which should now also say it raises the matching event. The example comment in `OnValueChanged` should likewise note that checking the control raises `Checked`. The comment in the callback about re-entry stays accurate as written.

A test should pin down four things:
- One drag completion raises exactly one event of the right kind, and `Value` equals `Maximum` or `Minimum` inside the handler.
- Setting `Value` from 0 to 1 raises `Checked` once, and from 1 to 0 raises `Unchecked` once.
- Setting `IsChecked` to its current value raises nothing.
- A handler on a parent element receives the bubbled event with the slider as `OriginalSource`.

@@ -2,7 +2,8 @@
  * Runs a two-position slider as an on/off switch and keeps the bool IsChecked and the slider Value
  * in step. While the thumb is dragged, value changes are ignored, and IsChecked flips once when
  * the drag ends. Any other value change sets IsChecked from whether Value reached Maximum. Setting
- * IsChecked moves Value to Maximum or Minimum.
+ * IsChecked moves Value to Maximum or Minimum. Every actual change of IsChecked then raises the
+ * bubbling Checked or Unchecked routed event, after Value has reached its end position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +35,8 @@
         {
             base.OnThumbDragCompleted(e);
             // The new state depends only on the previous one, not on where the thumb was released;
-            // the property callback then moves Value to the matching end.
+            // the property callback then moves Value to the matching end and raises Checked or
+            // Unchecked.
             IsChecked = !IsChecked;
             _isStarted = false;
         }
@@ -44,9 +46,26 @@
             base.OnValueChanged(oldValue, newValue);
             if (!_isStarted)
             {
-                // For example, a change of Value from 0 to 1 outside a drag checks the control.
+                // For example, a change of Value from 0 to 1 outside a drag checks the control and
+                // raises Checked.
                 IsChecked = newValue == Maximum;
             }
+        }
+
+        /// <summary>
+        /// Raises the Checked event. Called after Value has been moved to Maximum.
+        /// </summary>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the Unchecked event. Called after Value has been moved to Minimum.
+        /// </summary>
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         public static readonly DependencyProperty IsCheckedProperty =
@@ -58,14 +77,17 @@
                   if (toggle != null)
                   {
                       // Setting Value here re-enters OnValueChanged, which writes back the same
-                      // IsChecked, so this callback is not raised again.
+                      // IsChecked, so this callback is not raised again. The event is raised only
+                      // after Value has settled, so handlers see the final position.
                       if ((bool)e.NewValue)
                       {
                           toggle.Value = toggle.Maximum;
+                          toggle.OnChecked(new RoutedEventArgs(CheckedEvent, toggle));
                       }
                       else
                       {
                           toggle.Value = toggle.Minimum;
+                          toggle.OnUnchecked(new RoutedEventArgs(UncheckedEvent, toggle));
                       }
                   }
               }));
@@ -74,6 +96,30 @@
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleButtonSlider));
+
+        /// <summary>
+        /// Occurs once each time IsChecked changes from false to true.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToggleButtonSlider));
+
+        /// <summary>
+        /// Occurs once each time IsChecked changes from true to false.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
         }
 
         public static readonly DependencyProperty IsAnimationActiveProperty =
